The class lists the category labels, type labels and USB adapter action values, but offers no way to ask whether a given string is one of them. Values read back from the settings table or from an adapter row have to be checked by hand against each label, so a stale, mistyped or differently cased value passes unnoticed until some branch fails to match. We want a simple way to tell whether a stored category, type or USB action is one the program knows. The check should follow the labels' current values.

Today this class holds nothing but public static string fields. Callers compare against them one at a time, as in the `==` checks on AdapterCategory for the primary, third and whitelist categories. Nowhere answers the broader question of whether a value is any known label at all. The USB action is also read from a combo box and written into the settings table under USB_ADAPTERS_ACTION. Anything that reads it back has to repeat the disable/whitelist comparison itself. A value that is none of these labels just falls through every branch without being noticed.

I want three small predicates: one for USB adapter actions, one for categories and one for types. Each returns true only when the value equals one of the labels. The file's header comment stresses that these are static fields and not constants, so their values are read at run time. An array of the labels built once at class load would freeze those values and could drift if a field were reassigned. It would also depend on static initialisation order, because an array declared above a field would capture null. So each predicate passes the fields directly to a shared private helper, MatchesAny, at call time. That keeps the check tied to whatever the fields hold when it runs. I also update the header comment so it no longer describes the class as fields only.

The comparison is exact and ordinal, using plain `==`. The category checks elsewhere use `==` on AdapterCategory. A case-insensitive check would call "primary" known while those branches would still not match it, and that disagreement is worse than no check. For the USB action I keep the same rule. The stored values are the lowercase "disable" and "whitelist" that the admin combo box offers, so exact matching fits them. A null value returns false instead of throwing, because a missing setting is exactly the kind of value these helpers should reject quietly.

Edge cases need care. The admin screen offers an empty entry for the USB action, meaning no action chosen. That is a legitimate stored value, but it is not an action, so IsKnownUsbAdapterAction("") returns false. The doc comment says so, because callers may want to treat empty as "leave alone" before asking the predicate. For types, I include all six labels, physical and virtual as well as wired, wireless, mobile data card and modem, since all sit under the same "Type labels" heading. TYPE_PHYSICAL holds the text "Physcial", and the predicate matches that text exactly. So IsKnownType("Physical") is false and IsKnownType("Physcial") is true. I leave the label alone, because stored rows probably already contain that spelling.

Some examples. Take a stored category of "Whitelist". Today a caller must write its own comparison. With the new lines IsKnownCategory("Whitelist") returns true, while IsKnownCategory("whitelist") and IsKnownCategory("Blacklist") return false. IsKnownUsbAdapterAction("disable") is true, and IsKnownUsbAdapterAction("Disable") and IsKnownUsbAdapterAction(null) are false. No existing field changes name or value, so every current reference to these fields compiles and reads what it reads now.

A test should pin down several things. Each label is accepted by its own predicate and rejected by the others, so a category like "Primary" is not a known type. Case differences are rejected. Null and empty strings give false. Reassigning a field at run time changes what the predicate accepts, which confirms the values are read when called and not snapshotted. Nothing else in the class needs to change, and wiring the predicates into the admin screen or the adapter utilities can come later.

@@ -2,7 +2,8 @@
  * Holds the shared string names and values used by the adapter code: rule and setting names, the
  * USB adapter action values, the category and type labels for adapters, and license, proxy and
  * logging setting names. All are public static fields rather than constants, so their values are
- * read at run time.
+ * read at run time. The IsKnown... helpers check a stored value against these fields as they
+ * stand when called.
  */
 namespace BridgeChecker
 {
@@ -20,6 +21,15 @@
 
         public static string USB_ADAPTER_ACTION_DISABLE = "disable";
         public static string USB_ADAPTER_ACTION_WHITELIST = "whitelist";
+
+        /// <summary>
+        /// True if value is one of the USB adapter action values. An empty value (no action
+        /// chosen) is not an action and returns false.
+        /// </summary>
+        public static bool IsKnownUsbAdapterAction(string value)
+        {
+            return MatchesAny(value, USB_ADAPTER_ACTION_DISABLE, USB_ADAPTER_ACTION_WHITELIST);
+        }
 
         public static string USB_PNP_DEVICE_ID_PREFIX = "usb";
         
@@ -54,5 +64,36 @@
 
         public static string DEBUG_LOGGING_ENABLED = "DEBUG_LOGGING_ENABLED";
         public static string DISABLE_DEBUG_LOGGING = "DISABLE_DEBUG_LOGGING";
+
+        /// <summary>
+        /// True if value is one of the category labels. The comparison is exact, like the
+        /// == checks made on AdapterCategory.
+        /// </summary>
+        public static bool IsKnownCategory(string value)
+        {
+            return MatchesAny(value, CATEGORY_PRIMARY, CATEGORY_SECONDARY, CATEGORY_THIRD,
+                CATEGORY_WHITELIST, CATEGORY_DISABLE);
+        }
+
+        /// <summary>
+        /// True if value is one of the type labels, including the physical and virtual ones.
+        /// </summary>
+        public static bool IsKnownType(string value)
+        {
+            return MatchesAny(value, TYPE_PHYSICAL, TYPE_VIRTUAL, TYPE_MOBILE_DATA_CARD,
+                TYPE_WIRED, TYPE_WIRELESS, TYPE_MODEM);
+        }
+
+        private static bool MatchesAny(string value, params string[] candidates)
+        {
+            if (value == null)
+                return false;
+            foreach (string candidate in candidates)
+            {
+                if (value == candidate)
+                    return true;
+            }
+            return false;
+        }
     }
 }
